The ranking scene can show rows from the wrong ranking. If the player scrolls the list far enough to ask for another page and then switches game level or car before that page arrives, the late page is still stored and appended to the newly chosen ranking. Asking for another page while the new ranking is still loading also goes wrong, because its offset was counted on the old list. After a switch, only results for the current game level and car should reach the list, and normal paging should keep working.

Two coroutines talk to the same server call and write to the same shared object. The watcher, checkScrollDifficultyOrCar, starts actionScrollDifficultyORCar when the scroll ids differ from RankingData, and exeRankingListAdd starts actionRankingListAdd when the list wants more rows. Both copy RankingData into a request, poll IsHttpCmp once per frame, and then pass the response to setRankingDataFromRankingListResponse. Neither one looks at whether the other has started in the meantime.

The watcher does yield on its own refetch, so it never runs two refetches side by side. Its comment goes further and says no second request starts meanwhile, but that holds only for the watcher. An append is started separately through exeRankingListAdd, and nothing in that path waits for a refetch or knows that one is running. That gap is the cause of the problem.

Take an append first. The player is on game level 1 with car 12, the list holds 50 rows, and exeRankingListAdd(50) goes out. The request carries gameLvId 1, carId 12 and offset 50. Before it returns the player moves to game level 2, so the refetch sets RankingData to game level 2, car 12, offset 0 and sends its own request. If the refetch answers first, the list is rebuilt for level 2; then the level 1 response arrives, is stored in RankingData, and LoadDataAdd adds it to the level 2 list.

The opposite order fails in another way. While the level 2 refetch is waiting, RankingData already says level 2 but the list still shows level 1. An exeRankingListAdd(50) at that moment overwrites RankingData.offset with 50 and asks for level 2 from offset 50. The 50 is a row count from the level 1 list, since the list controller passes _tableData.Count. The result lands either on the old list just before it is replaced, or on a new list that may hold a different number of rows.

So two rules are needed: a response must be dropped if the query changed after its request was made, and an append must not start while a refetch is pending. For the first I keep a private counter, _rankingQueryNo, which each refetch raises. An append remembers the value before it waits and compares it afterwards. For the second I keep a flag, _isRankingRefetch, which is true from the start of a refetch until its response has been accepted.

With those in place the first example plays out differently. The append remembers 0, the refetch raises the counter to 1, and when the level 1 response arrives the comparison of 0 with 1 ends the append before it touches RankingData or the list. In the second example the flag is true, so exeRankingListAdd(50) ends at once; RankingData.offset stays 0 and no request is sent. If no switch happens, the append remembers 0, still finds 0, and goes on to store its page and call LoadDataAdd as it does today.

I considered comparing the game level and car in the request with those in RankingData instead of counting. That catches a move from level 1 to level 2, but not a move from 1 to 2 and back to 1. There the old append for level 1 would match again, although the list has been rebuilt and may already have asked for the same offset a second time. A counter that only goes up tells those two visits apart.

Another option is to keep the handle of the append coroutine and stop it when a refetch begins. That works for appends started through exeRankingListAdd, but actionRankingListAdd is public and can be run directly, in which case there is no handle to stop. Putting the check inside the coroutine covers both entries. Making the refetch wait for a running append would also avoid the mix, but the player would sit through a page that is about to be thrown away.

The refetch compares the counter too. The watcher never overlaps itself, but actionScrollDifficultyORCar is public, and if two of them ever run together only the newer should win. The older one then leaves without clearing the flag, because the newer is still waiting and appends must stay blocked until it ends. The flag is cleared before the response is stored, not after, so that an exception while handling the response does not leave paging refused for good. Nothing yields between the clearing and LoadData, so no append can slip in there.

The point I want to be careful about is isListAdd. The append leaves it alone when it is refused or dropped, and the list probably sets it before calling exeRankingListAdd so that it does not ask twice. The refetch already sets it to false when the new first page is full, and that is enough here: whenever an append is turned away, a refetch is running or has run after it. If the new first page is short there is presumably nothing more to fetch. I note this next to that reset, and how the list uses the flag still has to be checked in the list controller.

Request building and the polling loop appear in the first load, the refetch and the append in the same form. I move them into two private helpers, createRankingListRequest and waitRankingListRequest, so that the ordering rules are not buried between copies of the same block. It also makes the order easy to see: the parameters are copied when the request is created, before any frame passes, so a later change to RankingData cannot alter a request that has already been sent.

The first load in getSceneData uses the same helpers but needs no comparison. The watcher is started only at the end of the scene setup, so no refetch from it can compete with that request. It still takes its parameters from whatever RankingData holds on entering the scene. The callers now yield on a nested coroutine instead of looping themselves, which keeps the wait as a check each frame until IsHttpCmp is true.

For callers the signatures do not change. The list controller still calls exeRankingListAdd with its row count, and the two paging views still just assign scrollGameLvId and scrollCarId. The one thing they can notice is that an append may now end without adding anything when a switch is in progress. I say so where the append is started and in the description at the top of the class file, and I correct the watcher's comment about a second request.

A test should control when each request completes. It should start an append, change the game level, let the refetch finish first and the append second, and check that RankingData and the list hold only the new level's rows. The reverse completion order should end in the same state. A third case should call exeRankingListAdd during a refetch and see the offset stay 0 with no request sent, then call it again after a full first page and see the next page appended. Switching from one level to another and back with an append outstanding is worth its own case, since that is what the counter is for.

@@ -5,7 +5,9 @@
  * paging and navigation controllers. Each step is a coroutine or callback that starts the next,
  * and later steps read what earlier ones stored. RankingData holds the current query (game level,
  * car, view type, offset) that every request is built from. After setup, a polling coroutine
- * refetches when the public scroll ids change, and exeRankingListAdd appends further pages.
+ * refetches when the public scroll ids change, and exeRankingListAdd appends further pages. A
+ * refetch outdates every earlier request: late pages are dropped, and no append starts until the
+ * new first page has arrived.
  */
 using UnityEngine;
 using System.Collections;
@@ -102,6 +104,17 @@
     /// checkScrollDifficultyOrCar refetches whenever they differ from RankingData.
     /// </summary>
     public int scrollCarId;
+
+    /// <summary>
+    /// Raised by every refetch. A request remembers the value it started with, and its response is
+    /// dropped when the value has moved on by the time it arrives.
+    /// </summary>
+    private int _rankingQueryNo = 0;
+    /// <summary>
+    /// True from the start of a refetch until its response is accepted. The list still shows the
+    /// previous ranking during that time, so its row count is no valid offset for the new one.
+    /// </summary>
+    private bool _isRankingRefetch = false;
 
 
     //=============================================================================
@@ -254,29 +267,10 @@
         }
 
         //1.リクエストデータの作成
-        RankingListApi request_class = new RankingListApi();
         // Parameters come from RankingData, so the first page uses whatever game level, car, view
         // type and offset it holds on entering the scene.
-        request_class.Startup();
-
-        //リクエストパラメータ格納
-        request_class.Request = new RankingListApi.RankingListRequest();
-        request_class.Request.gameLvId = RankingData.gameLvId;
-        request_class.Request.carId = RankingData.carId;
-        request_class.Request.viewType = RankingData.viewType;
-        request_class.Request.offset = RankingData.offset;
-        // RequestStart runs as its own coroutine. The loop below waits by checking IsHttpCmp each
-        // frame instead of yielding on that coroutine.
-        StartCoroutine(request_class.RequestStart());
-
-        while (true)
-        {
-            if (request_class.IsHttpCmp)
-            {
-                break;
-            }
-            yield return null;
-        }
+        RankingListApi request_class = createRankingListRequest();
+        yield return StartCoroutine(waitRankingListRequest(request_class));
         //テーブル情報の取得
         RankingData.setRankingDataFromRankingListResponse(request_class.Response);
 
@@ -570,7 +564,8 @@
         {
             if (RankingData.gameLvId != scrollGameLvId || RankingData.carId != scrollCarId)
             {
-                // Waiting on the refetch means no second request starts meanwhile. The refetch
+                // Waiting on the refetch means this loop starts no second one meanwhile, and
+                // actionRankingListAdd refuses to append until the refetch has ended. The refetch
                 // writes the passed ids into RankingData, so the check stays false until they
                 // change again. If they change during the request, the next frame's check sees the
                 // new difference.
@@ -593,7 +588,59 @@
         // entry.
         RankingData.offset = 0;
 
+        // The new number outdates any request still in flight, and the flag keeps appends from
+        // starting until this first page has arrived.
+        _rankingQueryNo++;
+        int query_no = _rankingQueryNo;
+        _isRankingRefetch = true;
+
         //リクエストデータの作成
+        RankingListApi request_class = createRankingListRequest();
+        yield return StartCoroutine(waitRankingListRequest(request_class));
+
+        // A newer refetch has taken over. It is still waiting, so the flag stays set for it.
+        if (query_no != _rankingQueryNo)
+        {
+            yield break;
+        }
+        _isRankingRefetch = false;
+
+        //テーブル情報の取得
+        RankingData.setRankingDataFromRankingListResponse(request_class.Response);
+        
+        // Uses LoadData, whereas actionRankingListAdd calls LoadDataAdd for appended pages.
+        _rankingListController.LoadData();
+
+        if (request_class.Response.rankingList.Count == GameLib.Def.RANKING_LIST_GET_NUM_ONCE)
+        {
+            _rankingListController.isListAdd = false;
+        }
+
+        // An append that was refused or dropped because of this refetch leaves isListAdd as it is.
+        // The reset above covers that case when the new first page is full.
+
+        // Labels and the user row are refreshed from RankingData, which
+        // setRankingDataFromRankingListResponse has just filled.
+        setRankingConditionLabel(RankingData.gameLvId, RankingData.carId);
+        setUserRanking();
+    }
+
+    /// <summary>
+    /// ランキングリストを更新する
+    /// </summary>
+    /// <param name="offset"></param>
+    public void exeRankingListAdd(int offset)
+    {
+        // Starts the append on this component, so callers need not run a coroutine themselves.
+        // Nothing is appended when a refetch is running or starts before the page arrives.
+        StartCoroutine(actionRankingListAdd(offset));
+    }
+
+    /// <summary>
+    /// 現在のRankingDataの条件でリクエストデータを作成する
+    /// </summary>
+    private RankingListApi createRankingListRequest()
+    {
         RankingListApi request_class = new RankingListApi();
         request_class.Startup();
 
@@ -603,69 +650,47 @@
         request_class.Request.carId = RankingData.carId;
         request_class.Request.viewType = RankingData.viewType;
         request_class.Request.offset = RankingData.offset;
+        return request_class;
+    }
+
+    /// <summary>
+    /// リクエストを送信し、完了するまで待つ
+    /// </summary>
+    private IEnumerator waitRankingListRequest(RankingListApi request_class)
+    {
+        // RequestStart runs as its own coroutine. The loop below waits by checking IsHttpCmp each
+        // frame instead of yielding on that coroutine.
         StartCoroutine(request_class.RequestStart());
 
-        while (true)
-        {
-            if (request_class.IsHttpCmp)
-            {
-                break;
-            }
+        while (!request_class.IsHttpCmp)
+        {
             yield return null;
         }
-        //テーブル情報の取得
-        RankingData.setRankingDataFromRankingListResponse(request_class.Response);
-        
-        // Uses LoadData, whereas actionRankingListAdd calls LoadDataAdd for appended pages.
-        _rankingListController.LoadData();
-
-        if (request_class.Response.rankingList.Count == GameLib.Def.RANKING_LIST_GET_NUM_ONCE)
-        {
-            _rankingListController.isListAdd = false;
-        }
-
-        // Labels and the user row are refreshed from RankingData, which
-        // setRankingDataFromRankingListResponse has just filled.
-        setRankingConditionLabel(RankingData.gameLvId, RankingData.carId);
-        setUserRanking();
-    }
-
-    /// <summary>
-    /// ランキングリストを更新する
-    /// </summary>
-    /// <param name="offset"></param>
-    public void exeRankingListAdd(int offset)
-    {
-        // Starts the append on this component, so callers need not run a coroutine themselves.
-        StartCoroutine(actionRankingListAdd(offset));
     }
 
     public IEnumerator actionRankingListAdd(int offset)
     {
+        // During a refetch the offset was counted on the list that is about to be replaced.
+        if (_isRankingRefetch)
+        {
+            yield break;
+        }
+
         // Only the offset changes here. Game level, car and view type stay as RankingData holds
         // them, and the response goes to the list through LoadDataAdd.
         RankingData.offset = offset;
+        int query_no = _rankingQueryNo;
 
         //リクエストデータの作成
-        RankingListApi request_class = new RankingListApi();
-        request_class.Startup();
-
-        //リクエストパラメータ格納
-        request_class.Request = new RankingListApi.RankingListRequest();
-        request_class.Request.gameLvId = RankingData.gameLvId;
-        request_class.Request.carId = RankingData.carId;
-        request_class.Request.viewType = RankingData.viewType;
-        request_class.Request.offset = RankingData.offset;
-        StartCoroutine(request_class.RequestStart());
-
-        while (true)
-        {
-            if (request_class.IsHttpCmp)
-            {
-                break;
-            }
-            yield return null;
-        }
+        RankingListApi request_class = createRankingListRequest();
+        yield return StartCoroutine(waitRankingListRequest(request_class));
+
+        // A refetch started meanwhile, so this page belongs to a ranking no longer selected.
+        if (query_no != _rankingQueryNo)
+        {
+            yield break;
+        }
+
         //テーブル情報の取得
         RankingData.setRankingDataFromRankingListResponse(request_class.Response);
 
